Input scripts can read a slider but cannot move one. `show` prints each slider's current value, yet no command changes it. Settings screens and other slider-driven UI therefore cannot be exercised from a script.

Add a `slide` command: `slide <value> <name>`. It sets the slider on the named object, picked the same way `click` and `hover` pick theirs. The value is a number, or `min` or `max` for the ends of the slider's range.

The slider should respond as it does to a real drag. Listeners run, and out-of-range values are clamped. A missing or non-interactable slider gets a one-line message, as `click` does for buttons.

The script runner picks a command by the first word in `Execute`. It knows wait, move, mouse, hold, release, press, click, hover and show. Anything else prints "unknown command: " followed by the line. `Show` lists a slider through `Shown`, which adds `value=` and the slider's value to two decimals. So a script can see a slider but has no way to change it. A line such as "slide 0.25 Volume" today only prints "unknown command: slide 0.25 Volume". Any behaviour hung on a slider's `onValueChanged` is out of reach of scripted runs, while buttons are fully covered by `click`.

The new command should sit beside `click`, because it is the same kind of action. It should find the object with the existing `Find`, so the last active object with that name wins, as the comment on `Find` promises. It should refuse a slider that is not interactable, exactly as `Click` refuses a button. The failure message follows the click wording: "slide Volume: no interactable slider". A missing object, an object without a `Slider` and a disabled slider all give that same line.

For the value itself, I set `Slider.value`, not the private field and not `SetValueWithoutNotify`. The property setter clamps to `minValue`..`maxValue`, rounds when `wholeNumbers` is on, and fires `onValueChanged` only when the value really changes. That matches what a player dragging the handle would cause. A script that wants to test the listener gets it for free. A script that sets the same value twice gets no second callback, just as in the game.

Scripts often do not know a slider's range. So the value word may also be `min` or `max`, which stand for `slider.minValue` and `slider.maxValue`. These are lowercase only, like the command words.

That rules out parsing the value with the `Number` helper in `Execute`. It throws `FormatException` on "max", and the range is only known once the slider is found. So `Slide` takes the raw value word and the name. It parses the word itself with the invariant culture, so "0.5" means the same on every machine, as `Number` already ensures.

I parse before looking up the slider. Bad text like "slide half Volume" then throws `FormatException` whether or not the object exists. This matches every other numeric command, which throws on bad input regardless of what is in the scene.

The name now starts at the third word instead of the second. `rest` is built in one place as the words after the command, rejoined with single spaces. I turn that join into a small local function that takes the starting index. `rest` becomes the join from index 1, unchanged for hold, release, press, click and hover, and slide uses the join from index 2. A name with spaces still matches however many spaces the script used, and the comment above is reworded so it no longer claims the join always starts after the command.

For a missing value, "slide" alone indexes `words[1]` directly and throws `IndexOutOfRangeException`, as the comment about missing arguments already promises. "slide 0.5" with no name reaches `Find("")`. Probably no object has an empty name, so it prints "slide : no interactable slider", the same shape `click` gives with no name.

Take an interactable slider named Volume with range 0 to 1 and value 0.80. After "slide 0.25 Volume", the next `show` line for Volume ends in "value=0.25" and the slider's listeners have run once. "slide 2 Volume" leaves "value=1.00", because the setter clamps. "slide min Volume" gives "value=0.00". If Volume's slider is not interactable, each of these prints "slide Volume: no interactable slider" and the value stays 0.80. Today every one of these lines prints the unknown-command message instead.

Tests drive `Execute` one line at a time through a shared `Script`, so a test can pin this down directly. It should cover setting a value and reading it back through `show`, clamping above `maxValue`, and `min`/`max`. It should also check the failure message for a non-interactable slider and for a missing name, and that "slide x Volume" throws `FormatException`. A name containing spaces given with doubled spaces should still be found. The file's header comment and the class summary list the commands, so both gain `slide`. The README probably lists them too and should get the same line.

@@ -1,9 +1,10 @@
 /*
  * Runs a text script of input commands against Host and writes any report to the given writer. Run
  * splits the text into lines, strips everything after #, and stops once a quit has been requested.
- * Execute chooses a command by the first word. click and hover act on the last active object with
- * the given name. show prints every active object with what it displays, then the clips played
- * since the previous show, and clears that list.
+ * Execute chooses a command by the first word. click, hover and slide act on the last active object
+ * with the given name; slide takes its value (a number, min or max) before the name. show prints
+ * every active object with what it displays, then the clips played since the previous show, and
+ * clears that list.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// Runs the start's input script, one command a line: wait, move, mouse, hold, release, press,
-/// click, hover and show (see the README).
+/// click, hover, slide and show (see the README).
 /// </summary>
 public class Script
 {
@@ -44,9 +45,10 @@
         // The invariant culture makes "0.5" parse the same on any machine. A missing argument
         // throws IndexOutOfRangeException and text that is not a number throws FormatException.
         float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
-        // The words after the command are rejoined with single spaces, so a name with spaces
-        // matches however many spaces the script used.
-        string rest = string.Join(" ", words.Skip(1));
+        // The words that make up a name (all words from the given one on) are rejoined with single
+        // spaces, so a name with spaces matches however many spaces the script used.
+        string Name(int from) => string.Join(" ", words.Skip(from));
+        string rest = Name(1);
         switch (words[0])
         {
             case "wait": Host.Run(Number(1)); break;
@@ -57,6 +59,7 @@
             case "press": Host.Press(rest); break;
             case "click": Click(rest); break;
             case "hover": Hover(rest); break;
+            case "slide": Slide(words[1], Name(2)); break;
             case "show": Show(); break;
             default: output.WriteLine($"unknown command: {line}"); break;
         }
@@ -74,6 +77,28 @@
         // same message.
         if (button != null && button.interactable) button.onClick.Invoke();
         else output.WriteLine($"click {name}: no interactable button");
+    }
+
+    /// <summary>
+    /// Sets the slider on the named object as a drag would: the value is clamped to the slider's
+    /// range (and rounded when it uses whole numbers), and onValueChanged fires only when the
+    /// value actually changes.
+    /// </summary>
+    void Slide(string amount, string name)
+    {
+        // min and max stand for the ends of the slider's range. Anything else must be a number,
+        // and text that is not one throws FormatException even when the slider is missing.
+        float value = 0;
+        if (amount != "min" && amount != "max") value = float.Parse(amount, CultureInfo.InvariantCulture);
+        var slider = Find(name)?.GetComponent<Slider>();
+        // As with click, a missing object, a missing slider and a slider that is not interactable
+        // all give the same message.
+        if (slider == null || !slider.interactable)
+        {
+            output.WriteLine($"slide {name}: no interactable slider");
+            return;
+        }
+        slider.value = amount == "min" ? slider.minValue : amount == "max" ? slider.maxValue : value;
     }
 
     void Hover(string name)
